The score tests leave gaps where a wrong score would pass unnoticed. Removal is only checked for a made field goal. The moved-shot test reads only team one's score and has no other shot on the board. The time-range test has a single case, a lead by team one, so a result that always credits team one would satisfy it. Tighten these tests so that they also cover removed free throws and misses, the points of a shot that was not moved, and a range that starts with team two ahead or the score level. Keep every existing check.

These tests are the guard on the score read model, so what matters is which wrong results they would let through. Three of them look at too little. Each has a plausible faulty aggregator that would satisfy it, and in each case the cause is the same: the scenario contains only one interesting action, or the assertion reads only one side.

Removal comes first. The test removes action 1, team one's made three, and expects 0 to 3. That is the only removal it makes, so an aggregator that handled removal for field goals but forgot free throws would still pass. I continue the same scenario: removing action 4, the made free throw, must give 0 to 2. Removing action 3, a missed three, must then leave 0 to 2. The second step matters because subtracting a shot's location value without looking at whether it went in would give team two minus one. Carrying on from the state already built is cheaper than a new test with the same setup.

The moved-shot test registers one field goal for team one, moves it and compares only Team1Score. Take the row with a made shot and a new value of Three: the shot starts as a Two and the test expects 3. If the move also gave points to team two, or revalued every shot in the game, nothing would fail, since team two's score is never read and there is no second shot to disturb.

I therefore put a made shot by team two on the board at the same starting value and leave it where it is. For that same row the expected pair becomes 3 and 2; if the move leaked onto the other shot, the pair would be 3 and 3. For the row where a made Three becomes a Two, the pair is 2 and 3. Sharing the starting value is deliberate, because a leak then always changes a number. I state the other team's points in each row instead of computing them in the body, so that the expectation is readable and does not repeat the logic under test. The rows also lack a miss moved to a Two, which I add, with 0 and 3 expected.

The time-range test has one outcome: team one scores in period 1, the range is all of period 2, and the answer is ten minutes of lead and zero tied. An implementation that credited the whole range to team one whatever the score would pass. Tied time is only ever expected to be zero, so a field that was never filled would pass as well.

Two more starting situations close that. With only team two scoring, team one's lead time and the tied time must both be zero. With both teams making a three, the score is level when the range starts, so lead time is zero and tied time is ten minutes. The shots can be driven by the made flag that FieldGoal already takes: the original case becomes a made three by team one and a missed three by team two, which still expects ten and zero. The test name mentions only a lead, so it has to widen to cover a tie.

I considered reading team two's lead time directly for the second situation. The present assertion uses only the team one figure and the tied figure, and zero in both already rules out the wrong answers I care about, so I stay with those two. I also leave out a basket scored inside the range, since that concerns how time is split within a period and not what is carried into it.

The level case rests on the aggregator carrying a tie into a range as it carries a lead. That is probably so, but it still has to be confirmed by running the tests; if it fails, the fault lies in the aggregator and not in the expectation. The opening comment speaks of removing or moving one action, which stops being accurate once a test removes three, so its wording changes too.

@@ -1,8 +1,8 @@
 /*
  * Tests the score read model, built on the Game stream with the tie-not-a-lead-change calculator.
  * Each test starts from a fixture with only the FIBA rules published. Tests publish registered
- * field goals and free throws, sometimes removing or moving one, and read the current score or
- * lead statistics. No shot is allocated to a player.
+ * field goals and free throws, sometimes removing or moving some of them, and read the current
+ * score or lead statistics. No shot is allocated to a player.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -58,37 +58,61 @@
 
         score = _score.GetCurrentScore(Game.FixtureId);
         Assert.Equal((0, 3), (score.Team1Score, score.Team2Score));
+
+        // Removing action 4, the made free throw, takes one point from team two, leaving 0 to 2.
+        _game.Publish(new GameActionRemovedEventDto { GameActionId = 4 });
+
+        score = _score.GetCurrentScore(Game.FixtureId);
+        Assert.Equal((0, 2), (score.Team1Score, score.Team2Score));
+
+        // Action 3 is a missed three, so removing it takes nothing away.
+        _game.Publish(new GameActionRemovedEventDto { GameActionId = 3 });
+
+        score = _score.GetCurrentScore(Game.FixtureId);
+        Assert.Equal((0, 2), (score.Team1Score, score.Team2Score));
     }
 
     [Theory]
-    [InlineData(true, ScoringPointsDto.Three, 3)]
-    [InlineData(true, ScoringPointsDto.Two, 2)]
-    [InlineData(false, ScoringPointsDto.Three, 0)]
-    public void A_moved_field_goal_is_revalued_by_its_new_location_only_when_made(bool made, ScoringPointsDto newPoints, int expected)
+    [InlineData(true, ScoringPointsDto.Three, 3, 2)]
+    [InlineData(true, ScoringPointsDto.Two, 2, 3)]
+    [InlineData(false, ScoringPointsDto.Three, 0, 2)]
+    [InlineData(false, ScoringPointsDto.Two, 0, 3)]
+    public void A_moved_field_goal_is_revalued_by_its_new_location_only_when_made(bool made, ScoringPointsDto newPoints, int expected, int expectedOther)
     {
         // The shot starts at the other value: a Two when the new location is a Three, and a Three
         // otherwise. So the modification always changes the value. A miss stays 0 either way.
-        FieldGoal(1, TeamIdDto.Team1, made, newPoints == ScoringPointsDto.Three ? ScoringPointsDto.Two : ScoringPointsDto.Three);
+        var oldPoints = newPoints == ScoringPointsDto.Three ? ScoringPointsDto.Two : ScoringPointsDto.Three;
+        FieldGoal(1, TeamIdDto.Team1, made, oldPoints);
+
+        // Team two's made shot starts at the same value but is not moved, so it must keep it.
+        FieldGoal(2, TeamIdDto.Team2, true, oldPoints);
 
         _game.Publish(new GameActionFieldLocationModifiedEventDto { GameActionId = 1, Location = new CourtLocationInfoDto { Points = newPoints } });
 
-        Assert.Equal(expected, _score.GetCurrentScore(Game.FixtureId).Team1Score);
+        var score = _score.GetCurrentScore(Game.FixtureId);
+        Assert.Equal((expected, expectedOther), (score.Team1Score, score.Team2Score));
     }
 
-    [Fact]
-    public void A_lead_held_when_the_time_range_starts_counts_as_lead_time_from_its_start()
+    [Theory]
+    [InlineData(true, false, 10, 0)]
+    [InlineData(false, true, 0, 0)]
+    [InlineData(true, true, 0, 10)]
+    public void A_lead_or_tie_held_when_the_time_range_starts_counts_from_its_start(bool team1Made, bool team2Made, int team1LeadMinutes, int tiedMinutes)
     {
-        FieldGoal(1, TeamIdDto.Team1, true, ScoringPointsDto.Three);
+        FieldGoal(1, TeamIdDto.Team1, team1Made, ScoringPointsDto.Three);
+        FieldGoal(2, TeamIdDto.Team2, team2Made, ScoringPointsDto.Three);
 
-        // The range is all of period 2, from 10:00 down to 0:00, and the only basket came in
-        // period 1. Team one therefore leads through the whole range: 10 minutes of lead and no
-        // time tied.
+        // The range is all of period 2, from 10:00 down to 0:00, and both shots came in period 1.
+        // The score at its start therefore stands through the whole range: 10 minutes of lead for
+        // team one, 10 minutes tied, or neither when team two leads.
         var stats = _score.GetScoringStatistics(Game.FixtureId, new MatchTimeRange
         {
             From = new PeriodTime(2, false, TimeSpan.FromMinutes(10)),
             To = new PeriodTime(2, false, TimeSpan.Zero)
         });
 
-        Assert.Equal((TimeSpan.FromMinutes(10), TimeSpan.Zero), (stats.Team1.TimeWithLeadRounded, stats.TimeTiedRounded));
+        Assert.Equal(
+            (TimeSpan.FromMinutes(team1LeadMinutes), TimeSpan.FromMinutes(tiedMinutes)),
+            (stats.Team1.TimeWithLeadRounded, stats.TimeTiedRounded));
     }
 }
